The fire tests prove that fire does its damage once it arrives: a burnable burns down, a coal chunk lights, a bridge drops when its ropes burn, and a TNT crate explodes. Except for the plank, none of them check the opposite. Nothing shows that a fire drawn out of reach leaves these objects alone. A trigger radius that grows too large, or a check that ignores distance altogether, would still pass every test. Add out-of-reach cases for the burnable, the coal chunk, the rope bridge and the TNT, so that lighting from too far away is caught.

The burnable, coal chunk and TNT tests follow the same pattern. Each places an object, runs a second to show nothing happens on its own, draws a fire right beside the object, and then waits for the burn, the sag or the explosion. The idle second before the fire only proves that the object does not ignite by itself. It does not prove that a fire somewhere else in the level leaves the object alone. The plank test is the only one that draws a fire away from its target first, three units off in z, and asserts that the colour and the ball do not change. The burnable, the coal chunk, the rope bridge and the TNT have no such counterpart.

That gap matters because the behaviour under test is a reach. If the burnable's trigger, the chunk's detection, the rope segment's collider or the crate's fuse reacted to any fire in the scene, the positive tests would all still pass, since they put the fire within one unit of the object. Only a negative case pins the reach from the other side. I want one such case per object, each built the same way as its positive test so the only difference is where the fire is drawn.

For the burnable I copy the setup of the first test: World.Level, World.DesertFirePrefab, and a burnable at (0, 0.5, 5) with 3 as its last argument. I then draw the fire at (10, 0.5, 5), ten units off in x. That is the same spacing the bush test already uses between its two bushes, so the level is known to be wide enough. After five seconds nothing may have begun: startedBurning, IsAllBurning and doneBurning are all false, and the collider is still enabled. The positive test asserts that the collider goes off after the burn, so the negative test asserts it stays on.

The coal chunk case is smaller. It uses a chunk at (0, 0.5, 5), a fire at (10, 0.5, 5), three seconds of running, and a check that IsBurning is false. The positive test gives the chunk only two seconds to light from a fire 0.3 units away, so three seconds is more than enough time for a wrong reaction to show. I leave burningFirePosition unset because it only decides where the fire sits once the chunk burns, and here it never should.

The bridge is where the setup gets in the way. BurningRopesDropTheBridge builds it inline. It creates the InkedCurves object with its fade curve, an inactive Bridge with a kinematic Rigidbody and a RopeHeld, two ropes from the Rope helper, the three offsets, and then SetActive(true). A second test that copied those lines would double the most fragile part of the file, including the ordering that the comment about Awake and OnEnable explains. I move the construction into a private static Bridge helper that returns the RopeHeld, next to the existing Rope helper. The comment moves with the SetActive(false) call it explains. The positive test then reads held from Bridge() and takes bridge from held.gameObject. Its assertions, its fires and its timings stay exactly as they are.

I prefer a helper that returns the component over one that takes out parameters. The component is what the tests mostly assert on, and gameObject gives the rest. The existing helpers are one-purpose factories, such as Rope returning a Transform and Ball returning a GameObject, and a factory returning RopeHeld fits that style.

The negative bridge test draws its fire at (-2, 0.5, 16), six units behind the left rope, which sits at (-2, 0.5, 10). After five seconds both ropes must still have their one RopeSegment child and IsBurnedDown must be false. The bridge must sit at (0, 2, 10) with identity rotation. For comparison, the positive test shows what one burned rope does: the bridge moves to 2 + (-0.5) = 1.5 in y, and both ropes move it to -0.5 in y with a 90 degree turn about x. Under the new case the position stays at y 2 because neither middlePosition nor finalPosition is applied. Any wrong reaction to the distant fire would show up as y 1.5 or lower, or as a child count of 0.

Checking the rotation against Quaternion.identity is safe. The bridge is created with a plain new GameObject and never rotated before SetActive(true), and the positive test's final check uses the same Quaternion equality against Euler(90, 0, 0).

The TNT test builds its crate inline as well: a GameObject named Tnt at (0, 0.5, 5) with a BoxCollider and a Tnt component. Those four lines become a TntCrate helper taking the position and returning the Tnt. I avoid naming the method Tnt itself. That would be legal, because a generic type argument only looks up types, but a method sharing its name with the type it returns would read badly beside AddComponent<Tnt>(). The positive test keeps its crate variable through tnt.gameObject, so its activeSelf check is unchanged.

For the negative TNT case I keep the box at (2, 0.5, 5) so there is something for a wrong blast to push. I draw the fire at (-10, 0.5, 5), on the far side of the crate from the box: ten units from the crate and twelve from the box. I run one second first and record the box's x once it has settled on the level. After three more seconds the crate must still be active, IsExploded must be false, and the box's x must match the recorded value to two places. The positive test asserts that velocity.x turns positive and x grows past 2. The negative test asserts the box does not move along x at all.

Recording the resting x rather than comparing against 2 guards against the body shifting slightly as it settles. The first second of simulation absorbs that settling, and the comparison covers only what happens after the fire is drawn. I leave the box at the default mass. The heavy mass in the positive test is there to prove the blast is strong, and it has no role when there should be no blast.

I place each new case right after its positive partner: the burnable before the coal chunk test, the coal case before the bridge comment, the bridge case and its helper before Rope, and the TNT case and its helper before the bush comment. Each negative case then reads as the other half of the one above it. Every new test ends with Assert.Empty(Engine.exceptions), like the rest, so a fire that throws while out of reach also fails the test.

Nothing outside this file changes. The helpers are private and static, and no positive assertion is loosened. The refactored bridge and TNT tests build the same objects in the same order, with the same names and positions, so their behaviour stays the same. The calls I rely on, such as World.Burnable, World.CoalChunk, World.Body, World.DrawnFire, Engine.Run and the component members like IsBurning, IsExploded and IsBurnedDown, are all already used in this file in the same way.

@@ -51,6 +51,23 @@
             Assert.Empty(Engine.exceptions);
         }
 
+        // A fire drawn well out of reach must never light the burnable, however long it burns.
+        [Fact]
+        public void BurnableOutOfReachOfAFireDoesNotLight()
+        {
+            World.Level();
+            World.DesertFirePrefab();
+            BurnableObject burnable = World.Burnable(new Vector3(0f, 0.5f, 5f), 3);
+            // Ten units away in x, far beyond the one unit the lighting test uses.
+            World.DrawnFire(new Vector3(10f, 0.5f, 5f));
+            Engine.Run(5f);
+            Assert.False(burnable.startedBurning);
+            Assert.False(burnable.IsAllBurning());
+            Assert.False(burnable.doneBurning);
+            Assert.True(burnable.GetComponent<Collider>().enabled);
+            Assert.Empty(Engine.exceptions);
+        }
+
         [Fact]
         public void CoalChunkLightsFromADrawnFire()
         {
@@ -73,11 +90,66 @@
             Assert.Empty(Engine.exceptions);
         }
 
+        [Fact]
+        public void CoalChunkOutOfReachOfAFireStaysUnlit()
+        {
+            World.Level();
+            CoalChunk chunk = World.CoalChunk(new Vector3(0f, 0.5f, 5f));
+            World.DrawnFire(new Vector3(10f, 0.5f, 5f));
+            Engine.Run(3f);
+            Assert.False(chunk.IsBurning());
+            Assert.Empty(Engine.exceptions);
+        }
+
         // A bridge held by two ropes: burning one rope sags it, burning both drops it.
         [Fact]
         public void BurningRopesDropTheBridge()
         {
             World.Level();
+            RopeHeld held = Bridge();
+            GameObject bridge = held.gameObject;
+
+            World.DrawnFire(new Vector3(-2f, 0.5f, 10f));
+            // The rope counts as burned when its segment child is gone.
+            Assert.True(Engine.RunUntil(() => held.ropes[0].childCount == 0, 5f));
+            Engine.Run(1.5f);
+            Assert.False(held.IsBurnedDown());
+            // One rope gone applies only middlePosition: 2 + (-0.5) = 1.5.
+            Assert.Equal(new Vector3(0f, 1.5f, 10f), bridge.transform.position);
+            // The other rope keeps its segment until it is burned too.
+            Assert.Equal(1, held.ropes[1].childCount);
+
+            World.DrawnFire(new Vector3(2f, 0.5f, 10f));
+            Assert.True(Engine.RunUntil(() => held.IsBurnedDown(), 5f));
+            Engine.Run(2.5f);
+            // The final offset lands on top of the sag: 2 - 0.5 - 2 = -0.5, not 2 - 2 = 0.
+            Assert.Equal(new Vector3(0f, -0.5f, 10f), bridge.transform.position);
+            Assert.Equal(Quaternion.Euler(90f, 0f, 0f), bridge.transform.rotation);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        // With no fire on either rope the bridge keeps its place, ropes and all.
+        [Fact]
+        public void BridgeStaysUpWhileNoRopeBurns()
+        {
+            World.Level();
+            RopeHeld held = Bridge();
+            GameObject bridge = held.gameObject;
+            // Six units behind the left rope in z, out of reach of both segments.
+            World.DrawnFire(new Vector3(-2f, 0.5f, 16f));
+            Engine.Run(5f);
+            Assert.False(held.IsBurnedDown());
+            Assert.Equal(1, held.ropes[0].childCount);
+            Assert.Equal(1, held.ropes[1].childCount);
+            // Neither middlePosition nor finalPosition is applied, so it is still at y 2.
+            Assert.Equal(new Vector3(0f, 2f, 10f), bridge.transform.position);
+            Assert.Equal(Quaternion.identity, bridge.transform.rotation);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        // Builds the bridge at (0, 2, 10), held by ropes at x -2 and 2.
+        private static RopeHeld Bridge()
+        {
             GameObject curves = new GameObject("InkedCurves");
             curves.AddComponent<InkedCurves>().fadeInSmoothSharp = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
             GameObject bridge = new GameObject("Bridge");
@@ -92,24 +164,7 @@
             held.finalPosition = new Vector3(0f, -2f, 0f);
             held.finalRotation = new Vector3(90f, 0f, 0f);
             bridge.SetActive(true);
-
-            World.DrawnFire(new Vector3(-2f, 0.5f, 10f));
-            // The rope counts as burned when its segment child is gone.
-            Assert.True(Engine.RunUntil(() => held.ropes[0].childCount == 0, 5f));
-            Engine.Run(1.5f);
-            Assert.False(held.IsBurnedDown());
-            // One rope gone applies only middlePosition: 2 + (-0.5) = 1.5.
-            Assert.Equal(new Vector3(0f, 1.5f, 10f), bridge.transform.position);
-            // The other rope keeps its segment until it is burned too.
-            Assert.Equal(1, held.ropes[1].childCount);
-
-            World.DrawnFire(new Vector3(2f, 0.5f, 10f));
-            Assert.True(Engine.RunUntil(() => held.IsBurnedDown(), 5f));
-            Engine.Run(2.5f);
-            // The final offset lands on top of the sag: 2 - 0.5 - 2 = -0.5, not 2 - 2 = 0.
-            Assert.Equal(new Vector3(0f, -0.5f, 10f), bridge.transform.position);
-            Assert.Equal(Quaternion.Euler(90f, 0f, 0f), bridge.transform.rotation);
-            Assert.Empty(Engine.exceptions);
+            return held;
         }
 
         private static Transform Rope(Vector3 position)
@@ -127,10 +182,8 @@
         public void TntExplodesAndPushesBodiesAway()
         {
             World.Level();
-            GameObject crate = new GameObject("Tnt");
-            crate.transform.position = new Vector3(0f, 0.5f, 5f);
-            crate.AddComponent<BoxCollider>();
-            Tnt tnt = crate.AddComponent<Tnt>();
+            Tnt tnt = TntCrate(new Vector3(0f, 0.5f, 5f));
+            GameObject crate = tnt.gameObject;
             Rigidbody body = World.Body("Box", new Vector3(2f, 0.5f, 5f));
             GameObject box = body.gameObject;
             // Even at this mass the blast must push the box along +x, away from the crate at x 0.
@@ -146,6 +199,35 @@
             Assert.True(body.velocity.x > 0f);
             Assert.True(box.transform.position.x > 2f);
             Assert.Empty(Engine.exceptions);
+        }
+
+        // A fire out of reach leaves the TNT whole and the box beside it where it was.
+        [Fact]
+        public void TntOutOfReachOfAFireDoesNotExplode()
+        {
+            World.Level();
+            Tnt tnt = TntCrate(new Vector3(0f, 0.5f, 5f));
+            GameObject crate = tnt.gameObject;
+            Rigidbody body = World.Body("Box", new Vector3(2f, 0.5f, 5f));
+            Engine.Run(1f);
+            // Read after the box has settled, so only a push from the crate can change it.
+            float restX = body.transform.position.x;
+
+            // On the far side of the crate from the box: ten units from the crate, twelve from the box.
+            World.DrawnFire(new Vector3(-10f, 0.5f, 5f));
+            Engine.Run(3f);
+            Assert.False(tnt.IsExploded());
+            Assert.True(crate.activeSelf);
+            Assert.Equal(restX, body.transform.position.x, 2);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        private static Tnt TntCrate(Vector3 position)
+        {
+            GameObject crate = new GameObject("Tnt");
+            crate.transform.position = position;
+            crate.AddComponent<BoxCollider>();
+            return crate.AddComponent<Tnt>();
         }
 
         // Bushes burn down when the drawn fire touches them, and take the drawn fire back.
